A toggle's color, on/off objects and animation only match its state if some other script passes that state in each time. Let a toggle be set in the Inspector to keep its visuals in step with itself while active, leaving existing toggles unchanged.

The header states the contract: the component mirrors the Toggle's on/off state onto its visuals, but UpdateToggleUI has to be called with that state before anything refreshes. Awake finds the Toggle and, when both clip names are filled in, the Animation, then stops. Nothing there listens to the Toggle or applies its starting state, so a standalone toggle needs a helper script just to look right.

The Toggle already raises onValueChanged with a bool, and UpdateToggleUI takes exactly that, so it can serve as the listener directly. Polling isOn every frame would do needless work. Refreshing inside SetToggleOn would miss user clicks, which change the Toggle without passing through this component. I make the behaviour opt-in through autoUpdateUI, which defaults to false, because callers that already drive the visuals themselves should not get a second refresh. UIComponent_ToggleGroup, for one, keeps an array of these components and reads IsToggleOn from them; that keeps working as it does.

I subscribe in OnEnable rather than Awake and unsubscribe in OnDisable. Awake runs once, whereas OnEnable also runs on each reactivation, so a change made while the object is inactive is picked up when it returns, and the animation is requested again. The listener has to be paired with its removal, or each reactivation would register another one. OnDisable removes it without checking the flag, so clearing autoUpdateUI at runtime leaves no stale subscription; removing a listener that was never added is harmless. Setting the flag on an already enabled component takes effect at the next enable, which the field comment should say.

Take a Toggle saved with isOn true. Today the image keeps its saved color at startup, and a later SetToggleOn(false) turns the Toggle off with the visuals left alone until someone calls UpdateToggleUI. With autoUpdateUI set, enabling calls UpdateToggleUI(true) and the later change calls UpdateToggleUI(false). With it clear, both steps behave as now. A test should pin both settings, plus a change made while inactive. The header sentence about having to call UpdateToggleUI needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a Unity Toggle's on/off state onto optional visuals: a color on an image and a text, a
  * pair of on/off objects, and a looping animation. UpdateToggleUI must be called with the state to
- * refresh them. SetToggleOn and IsToggleOn go through the Toggle cached in Awake.
+ * refresh them, unless autoUpdateUI is set. SetToggleOn and IsToggleOn go through the Toggle cached
+ * in Awake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,9 @@
 
     public string           onAni;
     public string           offAni;
+
+    // When set, the visuals follow the Toggle without outside calls. Read each time this is enabled.
+    public bool             autoUpdateUI;
 
     //====================================================
     // Internal properties
@@ -93,4 +97,23 @@
             _Anim = GetComponent<Animation>();
         }
     }
+
+    void OnEnable()
+    {
+        if (autoUpdateUI && null != toggle)
+        {
+            toggle.onValueChanged.AddListener(UpdateToggleUI);
+
+            // Catches up with the initial state and with changes made while disabled.
+            UpdateToggleUI(toggle.isOn);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (null != toggle)
+        {
+            toggle.onValueChanged.RemoveListener(UpdateToggleUI);
+        }
+    }
 }
